Building a SecureByteArray from existing data does twice the work it needs to. The copying constructors first fill both secure strings with zeroes and then overwrite every position a second time. Each change to a SecureString typically unprotects and re-protects its whole buffer, so copying keys, secrets and premaster secrets gets slow as the arrays grow.

The copying constructors should write each byte into its secure storage exactly once. Everything else must stay as it is: the stored nibble layout, the resulting contents and length, and the clearing of the source when requested.

The class stores every byte as two nibbles. The low four bits go into `_ss1` and the high four bits into `_ss2`, each as one char. The length constructor creates both strings and calls `AppendChar('\0')` on each of them `length` times. The other constructors chain to it. The `IList<byte>` constructor chains with `this(bytes.Count)`, and the copy constructor chains with `this(bytes.Length)`. After the zero-filled strings exist, they walk the source and call `SetByte(i, ...)` for every index. `SetByte` checks the index against `Length`, splits the byte and calls `SetAt` on both strings.

So copying n bytes costs n `AppendChar` calls plus n `SetAt` calls on each string: 4n mutations of secure strings in total. Only half of them do useful work, because the zeroes are thrown away immediately. This matters because a SecureString is not a plain char buffer. On the common runtimes, each `AppendChar` or `SetAt` decrypts the protected buffer, changes one char and encrypts the buffer again. The cost of each mutation therefore probably grows with the current length, and the whole copy is roughly quadratic. I cannot change that cost per call without going to unsafe code. I can stop paying it twice per byte.

The copying constructors are the hot path here. They are what turns a premaster secret or key material into a SecureByteArray: `InitiateMasterSecretRenewal` takes one and the renewal event args carry one. The obsolete `byte[]` and `ref byte[]` constructors route through the `IList<byte>` constructor, so fixing that one covers them too.

The plan is to let the copying constructors start from two empty strings and append each byte's two nibbles directly. A small private `AppendByte` does the appending. A private `CreateEmptyStores` creates the two strings. The length constructor calls it too, so creating the stores lives in one place, and the comment that explains why the nibbles are split moves there with it.

I considered keeping `this(bytes.Count)` and only making `SetByte` cheaper. That cannot help, because the pre-fill is itself half the waste. I also considered the `SecureString(char*, int)` constructor, which builds the whole string in one go. It needs unsafe code and a plaintext nibble buffer on the stack or heap, and the class exists to avoid exactly that. Appending keeps the data inside secure strings the whole time, just as today.

The split into nibbles now happens in two places: `SetByte` and the new append path. To keep the layout from ever drifting between them, I factor it into two static helpers, `LowNibble` and `HighNibble`. Both keep the exact expressions used today, `(char)(b & 0xf)` and `(char)((b & 0xf0) >> 4)`. The example comment about 0xA7 moves onto `LowNibble`. `SetByte` keeps its bounds check and its two `SetAt` calls, now fed by the helpers, so indexer writes behave exactly as before.

Take a four-byte source of 0xA7, 0x00, 0xFF, 0x10. Today each string gets four zero chars appended, and then four `SetAt` calls write 0x07, 0x00, 0x0F, 0x00 into `_ss1` and 0x0A, 0x00, 0x0F, 0x01 into `_ss2`. That is sixteen mutations. With appending, the same chars land in the same positions after eight mutations. For a 1000-byte source it is 4000 mutations against 2000, and each later mutation in a growing string is the expensive kind. The contents, `Length` and every `GetByte` result are identical in both cases.

The `setToZero` contract must survive unchanged. Today each source byte is cleared right after it has been copied, not in a batch at the end, so a plain copy never sits fully intact next to a fully populated secure copy. The new loop appends byte i and then, if requested, writes 0 to `bytes[i]` before touching byte i+1. The order is the same. The existing comment about this stays, and a second one explains why the stores are filled by appending.

I read `bytes.Count` once into a local instead of on every iteration, and likewise `bytes.Length` in the copy constructor. `Length` on a SecureByteArray goes to `_ss1.Length`, which on the secure string involves a lock and a disposed check each time. Neither constructor resizes its source, so the snapshot is safe. A source whose count changed mid-copy would have misbehaved today as well.

The edge cases all keep their current outcome. An empty list gives two empty strings, as before. A null list throws `NullReferenceException` on `bytes.Count`, today in the chained initializer and afterwards in the body, before anything is appended. A read-only `IList<byte>` passed with `setToZero` true still throws `NotSupportedException` from the indexer setter after the first byte is copied. The same is true of a `ReadOnlyCollection`, which implements the interface. The length constructor keeps its behaviour for zero and negative lengths, where the loop simply does not run.

Because no index is involved when appending, the bounds check in `SetByte` drops out of the copy path. That check protected writes into a pre-sized buffer. Here the position is always the current end, so there is nothing to check, and indexer callers keep it in full.

The copy constructor still reads the source through its indexer, which goes through `GetByte` and the partial `GetSecureByte`. I leave that alone. How the read side is put together probably lives in the other part of this partial class, and the task is about writing.

Nothing a caller can observe changes. The constructor signatures, the `Obsolete` attributes, the nibble layout in `_ss1` and `_ss2`, and the exceptions on bad indices all stay the same. `CreateEmptyStores`, `AppendByte` and the nibble helpers are private.

A test should build arrays from a few lists through each constructor, including the obsolete ones, and compare every byte and the `Length` with the source. It should check that with `setToZero` the source ends all zero and that without it the source is untouched. It should confirm that a copy of a SecureByteArray matches the original, and that writing through the indexer after construction still round-trips values such as 0xA7 and 0xFF.

@@ -26,10 +26,7 @@
         /// <param name="length">length of the byte array</param>
         public SecureByteArray(int length)
         {
-            // Each byte is split into two nibbles held in separate secure strings, so neither
-            // string alone holds the full value.
-            _ss1 = new SecureString();
-            _ss2 = new SecureString();
+            CreateEmptyStores();
             for (int i = 0; i < length; i++)
             {
                 _ss1.AppendChar('\0');
@@ -42,14 +39,17 @@
         /// </summary>
         /// <param name="bytes">The bytes to copy</param>
         /// <param name="setToZero">Set bytes in bytes to 0;</param>
-        public SecureByteArray(IList<byte>bytes, bool setToZero) :
-            this(bytes.Count)
+        public SecureByteArray(IList<byte>bytes, bool setToZero)
         {
+            // The stores are filled by appending each byte once; pre-filling with zeroes and
+            // overwriting every position would mutate each secure string twice per byte.
             // Each source byte is cleared right after it is copied when setToZero is set, so the
             // plain copy is wiped step by step.
-            for (int i = 0; i < bytes.Count; i++)
+            int count = bytes.Count;
+            CreateEmptyStores();
+            for (int i = 0; i < count; i++)
             {
-                SetByte(i, bytes[i]);
+                AppendByte(bytes[i]);
                 if (setToZero) bytes[i] = 0;
             }
         }
@@ -65,11 +65,23 @@
         /// <summary>
         /// Copy the bytes from an array
         /// </summary>
-        public SecureByteArray(SecureByteArray bytes) :
-            this(bytes.Length) 
+        public SecureByteArray(SecureByteArray bytes)
         {
-            for (int i = 0; i < bytes.Length; i++)
-                SetByte(i, bytes[i]);
+            int length = bytes.Length;
+            CreateEmptyStores();
+            for (int i = 0; i < length; i++)
+                AppendByte(bytes[i]);
+        }
+
+        /// <summary>
+        /// Creates the two empty secure strings that hold the nibbles of the array
+        /// </summary>
+        private void CreateEmptyStores()
+        {
+            // Each byte is split into two nibbles held in separate secure strings, so neither
+            // string alone holds the full value.
+            _ss1 = new SecureString();
+            _ss2 = new SecureString();
         }
 
         /// <summary>
@@ -104,11 +116,35 @@
         {
             if (index < 0 || index >= Length)
                 throw new ArgumentOutOfRangeException("index");
-            // Example: 0xA7 is stored as low 0x07 in _ss1 and high 0x0A in _ss2.
-            char low = (char)(b & 0xf);
-            char high = (char)((b & 0xf0) >> 4);
-            _ss1.SetAt(index, low);
-            _ss2.SetAt(index, high);
+            _ss1.SetAt(index, LowNibble(b));
+            _ss2.SetAt(index, HighNibble(b));
+        }
+
+        /// <summary>
+        /// Appends the byte b to the end of the array, touching each secure string once
+        /// </summary>
+        /// <param name="b">Value to append</param>
+        private void AppendByte(Byte b)
+        {
+            _ss1.AppendChar(LowNibble(b));
+            _ss2.AppendChar(HighNibble(b));
+        }
+
+        /// <summary>
+        /// The lower 4 bits of b as stored in _ss1.
+        /// Example: 0xA7 is stored as low 0x07 in _ss1 and high 0x0A in _ss2.
+        /// </summary>
+        private static char LowNibble(Byte b)
+        {
+            return (char)(b & 0xf);
+        }
+
+        /// <summary>
+        /// The upper 4 bits of b as stored in _ss2
+        /// </summary>
+        private static char HighNibble(Byte b)
+        {
+            return (char)((b & 0xf0) >> 4);
         }
 
         /// <summary>
